When one career statistic or training level cannot be read, the player and general info events lose far more than that one value. Every career statistic after the failing one goes missing too, and the same happens with the training levels. The events still go out, so the gaps look like real absences. A value that fails should cost only itself: the others still arrive, with the same names, values and order as today. Each failed value should be logged, which means several log entries when several fail. Events where nothing fails must not change.

The career helper, AddPlayerTournamentsParams, adds sixteen entries inside a single try block. Each entry reads its value from PlayerHelpers at the moment it is added. If any of those reads throws, control jumps to the catch, the exception is logged, and the method ends. What was added before the throw stays in the list, and nothing after it is attempted. The comment above the block says as much: a failing call leaves a partial set.

AddPlayerTrainingsInfos has the same shape, with eighteen GetTrainingLevel calls under one try. The cause is the same in both places: the unit of failure is the whole method, while the unit of information is one named value. The number of training levels spent on winning matches has no bearing on the level of the serve training, yet the order in which the code asks for them decides which ones survive a fault.

Take a concrete case. Suppose GetUserNbTop(rank: 1) throws. At present userBestRank and userNbCareers are already in the list, and the remaining fourteen entries, from userNbNumberOnes to userNbMTFFinalsNextGen, are missing. Once each value stands alone, only userNbNumberOnes is missing and the other fifteen are there. If the throw came from the last finals count instead, both versions would give fifteen entries. The present damage depends purely on position.

The training side behaves alike. If GetTrainingLevel("ID_TRAINING_VOLLEY") throws, the present code keeps five levels, from serve to technique, and drops thirteen. With the new structure seventeen levels are kept and only infoTrainingVolleyLevel is absent. Whoever reads the data then sees one hole that points at the faulty training, instead of a cut-off tail that could mean several things.

I want to keep the property that a failure in these helpers never stops the event. That rules out simply removing the protection. It also has to be the read itself that is protected, and here C# evaluation order matters: if I passed an already built EventParam to a shared method, the PlayerHelpers call would run before that method was entered, and a throw would escape its try. So the construction has to be deferred, and a Func<EventParam> does that with nothing beyond System, which is already imported.

The small helper, AddParamOrLog, takes the list and that delegate, runs the delegate and adds the result inside a try, and logs any exception through Debug.LogException just as the present catch blocks do. Keeping the Add call inside the try means the same things are covered as now: the read, the EventParam constructor and the append. Nothing that was caught before can now escape to the event method.

I considered writing a try and catch around every entry by hand. That would turn thirty-four short statements into thirty-four blocks and bury the pairing of names and values, which is the part a maintainer actually needs to check. I also considered a table of names and training identifiers walked by a loop. It would suit the trainings, but the career values come from different methods with different arguments, so I would still need a second mechanism for them. One mechanism for both is easier to follow.

Another tempting option is to send a placeholder such as -1 when a read fails. I reject it here because it would put a new number into fields that carry counts and levels today, and anything that averages them would silently be skewed. An absent entry is something these events can already produce, so leaving the failed one out introduces no new kind of value.

There is one difference in shape to keep in mind. Today a failure always removes a tail, while now it can leave a gap in the middle. Each entry carries its own ParamName, so the receiving side probably matches by name and not by position, but that is worth confirming. The relative order of the entries that do arrive is unchanged, because the calls run one after another in the same sequence as before.

Logging changes in volume when several values fail for a shared reason. If the data behind all the career reads is missing and each of them throws, the present code logs one exception and stops, while the new code logs sixteen. I accept that: each log then belongs to a distinct missing entry, and the case should be rare. Folding them into one message would hide which values were affected, and that is precisely the information the single try throws away.

A related consequence is that reads after a failing one now run where they used to be skipped. They are the same calls that run on every healthy event, so I expect no new side effects, only a little more work in a situation that is already faulty. On the healthy path the extra cost is one delegate call per entry. The lambdas capture no locals, so they should add no meaningful allocation for events of this kind.

The staff helper is left as it is. Its totals and averages are probably derived from one pass over the same inventory, so a half-finished pass would give wrong numbers and not merely fewer of them, which makes it a different question. The comment in CollectInfoGeneral currently describes all three helpers with one rule, that the event carries whatever was added before the throw. That stops being true for two of them, so I reword it to separate the staff case from the others. The summaries of both rewritten helpers and the overview comment at the top need the same care.

No public signature changes. CollectInfoGeneral is called from the live-ops update code, and that call compiles and behaves as before, since both rewritten helpers are private and keep their names and parameters. The TournamentType arguments, the onlyVictory flags and the training identifiers are carried over exactly, including "ID_TRAINING_EAGERFORPLAYING" paired with infoTrainingTacticalAwarenessLevel, which looks odd but is what is sent today.

A test should first pin down the healthy case: sixteen career entries and eighteen training entries, with names, values and order equal to the present ones. Then it should make a read fail at the first, a middle and the last position and check that exactly that entry is missing, that its neighbours on both sides are there, and that one exception is logged. A last case where every read fails should leave the list as it was on entry, log once per value, and still let the calling method reach DorrobexEvent.

@@ -5,7 +5,8 @@
  * PersistentData or Game.gameState at call time. Several methods then pass the same list to shared
  * helpers, which append more entries in call order. The tournament, training and staff helpers
  * catch and log their own exceptions, so a failure inside them never stops the event from being
- * sent. The list is built fresh on each call and holds no state between calls.
+ * sent. In the tournament and training helpers a value that cannot be read costs only its own
+ * entry. The list is built fresh on each call and holds no state between calls.
  */
 namespace LorriTra
 {
@@ -242,9 +243,10 @@
 				new EventParam(ParamName.adjId, PersistentData.Instance.GetAttributionData(PersistentData.AttributionData.DeviceId)),
 			};
 
-			// The staff, training and tournament helpers each catch their own exceptions, so if
-			// one of them throws, the event is still sent with whatever that helper had added
-			// before the throw.
+			// The staff, training and tournament helpers each catch their own exceptions, so the
+			// event is still sent after a failure in them. A training or tournament value that
+			// throws loses only its own entry, while a throw in the staff helper keeps just what
+			// that helper had added before it.
 			AddPlayerStaffInfos(eventParams);
 			AddPlayerTrainingsInfos(eventParams);
 			AddPlayerCustomizationIDs(eventParams);
@@ -257,77 +259,84 @@
 
 		/// <summary>
 		/// Appends the career statistics in a fixed order; any exception from a PlayerHelpers call
-		/// is logged and the remaining entries are skipped.
+		/// is logged and only the entry it belongs to is left out.
 		/// </summary>
 		private static void AddPlayerTournamentsParams(List<EventParam> eventParams)
 		{
-			// Entries added before a throw stay in the list, so a failing call partway through
-			// leaves a partial set rather than none.
+			// Each value is read inside its own AddParamOrLog call, so one that throws leaves the
+			// entries before and after it in place and in order.
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userBestRank, PlayerHelpers.GetUserBestRank()));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbCareers, PlayerHelpers.GetCareerNb()));
+			// The named argument rank: 1 and the plain argument 10 go to the same method,
+			// giving the counts for a top rank of 1 and of 10.
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbNumberOnes, PlayerHelpers.GetUserNbTop(rank: 1)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbTop10, PlayerHelpers.GetUserNbTop(10)));
+			// With onlyVictory false this is the match count, and with onlyVictory true below it is the
+			// victory count.
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbMatches, PlayerHelpers.GetUserNbMatches(onlyVictory: false)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbVictories, PlayerHelpers.GetUserNbMatches(onlyVictory:true)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbCareerTitles, PlayerHelpers.GetUserAllCareerTitles()));
+			// Seven calls ask for Normal tournament titles with the second argument running
+			// from 1 to 7, giving one entry per star count.
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNb1StarTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 1)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNb2StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 2)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNb3StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 3)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNb4StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 4)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNb5StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 5)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNb6StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 6)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNb7StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 7)));
+			// The two finals counts use TournamentType.FinalsNormal and FinalsNextGen with 0
+			// as the second argument, unlike the star-count calls above.
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbMTFFinalsMasters, PlayerHelpers.GetUserNbCareerTitles(TournamentType.FinalsNormal, 0)));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.userNbMTFFinalsNextGen, PlayerHelpers.GetUserNbCareerTitles(TournamentType.FinalsNextGen, 0)));
+		}
+
+		/// <summary>
+		/// Builds one parameter and appends it to the list; any exception thrown while building it
+		/// is logged and only that parameter is left out.
+		/// </summary>
+		private static void AddParamOrLog(List<EventParam> eventParams, Func<EventParam> buildParam)
+		{
+			// The parameter is built in here and not by the caller, so that a throw from the value
+			// it reads is caught as well.
 			try
 			{
-				eventParams.Add(new EventParam(ParamName.userBestRank, PlayerHelpers.GetUserBestRank()));
-				eventParams.Add(new EventParam(ParamName.userNbCareers, PlayerHelpers.GetCareerNb()));
-				// The named argument rank: 1 and the plain argument 10 go to the same method,
-				// giving the counts for a top rank of 1 and of 10.
-				eventParams.Add(new EventParam(ParamName.userNbNumberOnes, PlayerHelpers.GetUserNbTop(rank: 1)));
-				eventParams.Add(new EventParam(ParamName.userNbTop10, PlayerHelpers.GetUserNbTop(10)));
-				// With onlyVictory false this is the match count, and with onlyVictory true below it is the
-				// victory count.
-				eventParams.Add(new EventParam(ParamName.userNbMatches, PlayerHelpers.GetUserNbMatches(onlyVictory: false)));
-				eventParams.Add(new EventParam(ParamName.userNbVictories, PlayerHelpers.GetUserNbMatches(onlyVictory:true)));
-				eventParams.Add(new EventParam(ParamName.userNbCareerTitles, PlayerHelpers.GetUserAllCareerTitles()));
-				// Seven calls ask for Normal tournament titles with the second argument running
-				// from 1 to 7, giving one entry per star count.
-				eventParams.Add(new EventParam(ParamName.userNb1StarTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 1)));
-				eventParams.Add(new EventParam(ParamName.userNb2StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 2)));
-				eventParams.Add(new EventParam(ParamName.userNb3StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 3)));
-				eventParams.Add(new EventParam(ParamName.userNb4StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 4)));
-				eventParams.Add(new EventParam(ParamName.userNb5StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 5)));
-				eventParams.Add(new EventParam(ParamName.userNb6StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 6)));
-				eventParams.Add(new EventParam(ParamName.userNb7StarsTitles, PlayerHelpers.GetUserNbCareerTitles(TournamentType.Normal, 7)));
-				// The two finals counts use TournamentType.FinalsNormal and FinalsNextGen with 0
-				// as the second argument, unlike the star-count calls above.
-				eventParams.Add(new EventParam(ParamName.userNbMTFFinalsMasters, PlayerHelpers.GetUserNbCareerTitles(TournamentType.FinalsNormal, 0)));
-				eventParams.Add(new EventParam(ParamName.userNbMTFFinalsNextGen, PlayerHelpers.GetUserNbCareerTitles(TournamentType.FinalsNextGen, 0)));
+				eventParams.Add(buildParam());
 			}
 			catch( Exception exception ) {
-				// The exception is logged through Unity and not rethrown, so the calling method
-				// goes on to its next helper.
+				// The exception is logged through Unity and not rethrown, so the calling helper
+				// goes on to its next parameter.
 				Debug.LogException(exception);
 			}
 		}
 
 		/// <summary>
 		/// Reads a level for each training by its string identifier through GetTrainingLevel; each
-		/// parameter name is paired with the identifier written beside it.
+		/// parameter name is paired with the identifier written beside it. A level that cannot be
+		/// read is logged and only its own entry is left out.
 		/// </summary>
 		private static void AddPlayerTrainingsInfos(List<EventParam> eventParams)
 		{
-			// As with the tournament helper, a throw stops the remaining training entries but
-			// keeps those already added.
-			try{
-				eventParams.Add(new EventParam(ParamName.infoTrainingServeLevel, GetTrainingLevel("ID_TRAINING_SERVE")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingReturnLevel, GetTrainingLevel("ID_TRAINING_RETURN")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingForehandLevel, GetTrainingLevel("ID_TRAINING_FOREHAND")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingBackhandLevel, GetTrainingLevel("ID_TRAINING_BACKHAND")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingTechniqueLevel, GetTrainingLevel("ID_TRAINING_TECHNIQUE")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingVolleyLevel, GetTrainingLevel("ID_TRAINING_VOLLEY")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingPowerLevel, GetTrainingLevel("ID_TRAINING_POWER")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingSpeedLevel, GetTrainingLevel("ID_TRAINING_SPEED")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingEnduranceLevel, GetTrainingLevel("ID_TRAINING_ENDURANCE")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingFootworkLevel, GetTrainingLevel("ID_TRAINING_FOOTWORK")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingRecoveryLevel, GetTrainingLevel("ID_TRAINING_RECOVERY")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingExplosivenessLevel, GetTrainingLevel("ID_TRAINING_EXPLOSIVENESS")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingFocusLevel, GetTrainingLevel("ID_TRAINING_FOCUS")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingFightingSpiritLevel, GetTrainingLevel("ID_TRAINING_FIGHTINGSPIRIT")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingMomentumLevel, GetTrainingLevel("ID_TRAINING_MOMENTUM")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingPressureControlLevel, GetTrainingLevel("ID_TRAINING_PRESSURECONTROL")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingTacticalAwarenessLevel, GetTrainingLevel("ID_TRAINING_EAGERFORPLAYING")));
-				eventParams.Add(new EventParam(ParamName.infoTrainingHardWorkerLevel, GetTrainingLevel("ID_TRAINING_HARDWORKER")));
-			}
-			catch( Exception exception ) {
-				Debug.LogException(exception);
-			}
+			// As with the tournament helper, each level is read inside its own call, so a throw
+			// for one training does not stop the others.
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingServeLevel, GetTrainingLevel("ID_TRAINING_SERVE")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingReturnLevel, GetTrainingLevel("ID_TRAINING_RETURN")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingForehandLevel, GetTrainingLevel("ID_TRAINING_FOREHAND")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingBackhandLevel, GetTrainingLevel("ID_TRAINING_BACKHAND")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingTechniqueLevel, GetTrainingLevel("ID_TRAINING_TECHNIQUE")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingVolleyLevel, GetTrainingLevel("ID_TRAINING_VOLLEY")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingPowerLevel, GetTrainingLevel("ID_TRAINING_POWER")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingSpeedLevel, GetTrainingLevel("ID_TRAINING_SPEED")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingEnduranceLevel, GetTrainingLevel("ID_TRAINING_ENDURANCE")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingFootworkLevel, GetTrainingLevel("ID_TRAINING_FOOTWORK")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingRecoveryLevel, GetTrainingLevel("ID_TRAINING_RECOVERY")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingExplosivenessLevel, GetTrainingLevel("ID_TRAINING_EXPLOSIVENESS")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingFocusLevel, GetTrainingLevel("ID_TRAINING_FOCUS")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingFightingSpiritLevel, GetTrainingLevel("ID_TRAINING_FIGHTINGSPIRIT")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingMomentumLevel, GetTrainingLevel("ID_TRAINING_MOMENTUM")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingPressureControlLevel, GetTrainingLevel("ID_TRAINING_PRESSURECONTROL")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingTacticalAwarenessLevel, GetTrainingLevel("ID_TRAINING_EAGERFORPLAYING")));
+			AddParamOrLog(eventParams, () => new EventParam(ParamName.infoTrainingHardWorkerLevel, GetTrainingLevel("ID_TRAINING_HARDWORKER")));
 		}
 
 		/// <summary>
